In the F2F mapping grid, moving rows up or down only works for one row. As soon as several rows are selected, the move silently does nothing, so shifting a group of mappings means moving each row separately and keeping their order by hand. Moving should work on the whole selection: every selected row shifts one step in the chosen direction, the rows keep their order and spacing, and they stay selected so the move can be repeated. If any selected row has no room, nothing should move. Moving a single row must behave as it does now.

Feature2FeatureMoveRow opens with a check on gridFeatures.SelectedRows.Count and returns when it is above one. Nothing is logged and nothing moves. The rest of the method is written for exactly one row: it takes the index of CurrentRow as fromRow, works out one toRow beside it, and exchanges those two rows of the F2F table. The limit is therefore not a rule about the data. It follows from the method having a single pair of positions to work with.

Take five mappings A, B, C, D, E at indexes 0 to 4, with B and C selected. Asking for a move up today finds a count of 2, which is greater than 1, and returns, so the table still reads A, B, C, D, E. To get B, C, A, D, E the user has to move B up, then select C and move that up too. Doing those in the other order swaps B and C with each other on the way, which is an easy mistake to make.

The one-row exchange is a sound building block, so I keep it and apply it once per selected row. It becomes SwapF2FRows, taking the two positions as parameters, with the snapshots and fresh keys handled as they are now. The alternative is to take the selected rows out of the table and insert them at a new position. That would replace the row objects the grid is bound to and would need its own treatment of keys. Repeated neighbour swaps leave the row objects in place and only exchange their contents.

The order of the swaps matters. The row nearest the end being moved towards has to go first. Moving B and C up, the swap of positions 1 and 0 gives B, A, C, D, E, and then the swap of 2 and 1 gives B, C, A, D, E. Starting with position 2 instead would first swap C with B, and the group would lose its order. So the indexes are collected in ascending order for a move up and reversed for a move down.

For a move down with the same selection, the reversed list is 2, 1. Swapping 2 with 3 gives A, B, D, C, E, and swapping 1 with 2 gives A, D, B, C, E. Every swap passes a row that is not part of the selection, which is why the group keeps both its order and its spacing. A selection with gaps works the same way: with B and D selected, a move up yields B, A, D, C, E, and the single row between them is still there.

Collecting the indexes goes into GetRowsToMove. With at most one selected row it returns the index of CurrentRow, the same choice as today, including the case where only a cell is selected and SelectedRows is empty. With several rows it takes their indexes and sorts them, because SelectedRows is not guaranteed to follow grid order. It leaves out the placeholder row for new entries, since that one has no counterpart in the F2F table and its index would point past the last table row.

The boundary check has to look at the whole group. Today up requires fromRow > 0 and down requires fromRow to be below the table's row count minus one. The new condition applies the same bounds to the outermost row: the first index for up, the last for down. With A and D selected, a move up finds index 0 and refuses, writing the same "Cannot move row" debug line. I considered letting D move while A stays, but that would close the gap between them step by step, and pressing down afterwards would not bring the old arrangement back. Refusing the whole move makes up and down exact opposites.

The row states need the most care. The method calls AcceptChanges on the F2F table and then SetModified on the two rows, because SetModified only works on an Unchanged row. If each swap kept doing that for itself, the AcceptChanges of the second swap would reset the rows marked by the first, and only the last pair would end up Modified. Code that later saves by row state would then probably miss some of the moved rows. So the swaps run first, AcceptChanges runs once, and the marking follows.

For the marking I gather both positions of every swap in a HashSet. Neighbouring selected rows share a position: for B and C moving up the pairs are 1 and 0, then 2 and 1, so position 1 occurs twice. Calling SetModified a second time on that row would throw an InvalidOperationException, as it is already Modified. The set holds 0, 1 and 2, and each is marked exactly once. For a single row the set holds the same two positions the method marks today.

The selection afterwards decides whether the feature is pleasant to use. For one row I keep the present sequence: select the row, then set CurrentCell to its second cell. For a group the current cell goes to the leading row, which is also the one most useful to keep in view, as the grid scrolls to the current cell. Setting CurrentCell can reduce the selection to that one place, so when more than one row has moved I clear the selection and select all the new positions after it. The next press of the same button then acts on the same mappings.

The check for a combo cell in edit mode stays as it is, looping over the cells of CurrentRow. A grid has only one cell in edit mode at a time and that is the current cell, so the check still covers every case, including a current row that lies outside the selection but beside it. It does rely on there being a current row. A selection the user makes by clicking brings one with it, so I do not add a separate path for its absence.

While turning the exchange into its own method I also drop a few locals that the exchange never uses: the two F2FSource lookups with the ids they are based on, the table row count, and the pair fromRowId and toRowId. They were harmless in a routine that ran once, but in a helper that runs per selected row they would be repeated lookups with no effect, and they suggest that the source rows are being treated in some way when they are not. The fresh keys are still drawn inside each swap, against the table as it stands at that moment.

The callers pass only a direction, true for up and false for down, and need no change, since the signature stays the same. It is worth checking whether the move buttons are disabled elsewhere while several rows are selected. If they are, that condition has to be relaxed before users can reach the new behaviour. The dependence on grid order matching table order also remains, and the comment about it now speaks of several indexes.

A test should use five rows and pin down the resulting order for neighbouring rows moved up and moved down, for a selection with a gap, and for a selection touching either end, where the order and the m_IsReordered flag must both stay untouched. It should also select the rows from bottom to top, to prove that the order of selection does not matter. After a successful move, the touched positions should be Modified, the other rows Unchanged, and the new positions selected. A single-row move should be checked for the same outcome as before.

@@ -6,7 +6,8 @@
  * reference-link combo box depends on the row's topology level. Row add, move, copy and split all
  * draw fresh keys from GenerateNewF2FId, which probes the F2F table until a key is free. Grid rows
  * and F2F table rows are matched by index or by bound DataRowView, so the grid is expected to
- * mirror the table.
+ * mirror the table. A move shifts all selected rows one step by swapping neighbouring table rows,
+ * so the selected rows keep their order and spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -519,22 +520,15 @@
         }
 
         /// <summary>
-        /// Move current selected row up or down
+        /// Move all selected rows, or the current row if at most one is selected, one step up or down
         /// </summary>
         /// <param name="isUp"></param>
         private void Feature2FeatureMoveRow(bool isUp)
         {
-            // Only a single current row can be moved. With several selected rows, nothing happens.
-            if (gridFeatures.SelectedRows.Count > 1)
-            {
-                return;
-            }
-
-            // The grid index is used directly as an index into the F2F table, so moving relies on
-            // grid order matching table order.
-            DataGridViewRow row = gridFeatures.CurrentRow;
-            int fromRow = gridFeatures.CurrentRow.Index;
-            int toRow = -1;
+            // The grid indexes are used directly as indexes into the F2F table, so moving relies
+            // on grid order matching table order.
+            List<int> fromRows = GetRowsToMove();
+            int step = isUp ? -1 : 1;
 
             foreach (DataGridViewCell cell in gridFeatures.CurrentRow.Cells)
             {
@@ -552,17 +546,11 @@
                 }
             }
 
-            // Up needs a row above, and down needs a row below within the F2F table. At either
-            // end, nothing moves.
-            if (isUp && fromRow > 0)
-            {
-                toRow = gridFeatures.CurrentRow.Index - 1;
-            }
-            else if (!isUp && fromRow < m_Conversion.ConversionSet.F2F.Rows.Count - 1)
-            {
-                toRow = gridFeatures.CurrentRow.Index + 1;
-            }
-            else
+            // Up needs a row above the topmost row to move, and down needs a row below the lowest
+            // one within the F2F table. Otherwise nothing moves, not even the rows with room.
+            bool canMove = isUp ? fromRows.First() > 0 : fromRows.Last() < m_Conversion.ConversionSet.F2F.Rows.Count - 1;
+
+            if (!canMove)
             {
                 m_Log.Debug("Cannot move row");
                 return;
@@ -571,21 +559,63 @@
             // Marks that the table order was changed by a move.
             m_IsReordered = true;
 
-            // Create a copy of the selected row
+            // The row nearest the end being moved towards goes first, so each swap only passes a
+            // row that is not itself being moved.
+            if (!isUp)
+            {
+                fromRows.Reverse();
+            }
+
+            // Neighbouring rows share a position, so a set keeps each changed position once.
+            HashSet<int> changedRows = new HashSet<int>();
+
+            foreach (int fromRow in fromRows)
+            {
+                SwapF2FRows(fromRow, fromRow + step);
+                changedRows.Add(fromRow);
+                changedRows.Add(fromRow + step);
+            }
+
+            // The current cell follows the leading moved row to its new position.
+            DataGridViewRow leadingRow = gridFeatures.Rows[fromRows[0] + step];
+            leadingRow.Selected = true;
+            gridFeatures.CurrentCell = leadingRow.Cells[1];
+
+            // Setting CurrentCell can reduce the selection, so a group is selected again after it.
+            if (fromRows.Count > 1)
+            {
+                gridFeatures.ClearSelection();
+
+                foreach (int fromRow in fromRows)
+                {
+                    gridFeatures.Rows[fromRow + step].Selected = true;
+                }
+            }
+
+            // AcceptChanges resets all rows to Unchanged. SetModified only works on Unchanged
+            // rows, so it runs after all swaps and once for each changed row.
+            m_Conversion.ConversionSet.F2F.AcceptChanges();
+
+            foreach (int changedRow in changedRows)
+            {
+                m_Conversion.ConversionSet.F2F[changedRow].SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Exchange the contents of two rows in the F2F table
+        /// </summary>
+        /// <param name="fromRow"></param>
+        /// <param name="toRow"></param>
+        private void SwapF2FRows(int fromRow, int toRow)
+        {
+            // Create a copy of the row at the target position
             ConversionSet.F2FRow toRowCopy = m_Conversion.ConversionSet.F2F.NewF2FRow();
             toRowCopy.CopyEverythingFrom(m_Conversion.ConversionSet.F2F[toRow]);
-            int toRowOriginalId = m_Conversion.ConversionSet.F2F[toRow].F2FId;
-            ConversionSet.F2FSourceRow toRowSourceCopy = m_Conversion.ConversionSet.F2FSource.FindByF2FSourceId(toRowOriginalId);
 
             // Create a copy of the selected row to move
             ConversionSet.F2FRow fromRowCopy = m_Conversion.ConversionSet.F2F.NewF2FRow();
             fromRowCopy.CopyEverythingFrom(m_Conversion.ConversionSet.F2F[fromRow]);
-            int fromRowOriginalId = m_Conversion.ConversionSet.F2F[fromRow].F2FId;
-            ConversionSet.F2FSourceRow fromRowSourceCopy = m_Conversion.ConversionSet.F2FSource.FindByF2FSourceId(fromRowOriginalId);
-
-            int numberOfMainTableRows = m_Conversion.ConversionSet.F2F.Rows.Count;
-            int fromRowId = m_Conversion.ConversionSet.F2F[fromRow].F2FId;
-            int toRowId = m_Conversion.ConversionSet.F2F[toRow].F2FId;
 
             // Two distinct fresh keys are taken. The second starts past the first, because the
             // first is not yet stored. For example, with 4 grid rows and ids 0 to 3 used, they are
@@ -602,16 +632,26 @@
             // changed.
             m_Conversion.ConversionSet.F2F[fromRow].CopyEverythingFrom(toRowCopy);
             m_Conversion.ConversionSet.F2F[toRow].CopyEverythingFrom(fromRowCopy);
-
-            // The selection follows the moved row to its new position.
-            gridFeatures.Rows[toRow].Selected = true;
-            gridFeatures.CurrentCell = gridFeatures.Rows[toRow].Cells[1];
-
-            // AcceptChanges resets both rows to Unchanged. SetModified only works on Unchanged
-            // rows, so this order is required for both rows to end up marked Modified.
-            m_Conversion.ConversionSet.F2F.AcceptChanges();
-            m_Conversion.ConversionSet.F2F[fromRow].SetModified();
-            m_Conversion.ConversionSet.F2F[toRow].SetModified();
+        }
+
+        /// <summary>
+        /// Finds the grid indexes of the rows to move, in ascending order
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetRowsToMove()
+        {
+            if (gridFeatures.SelectedRows.Count <= 1)
+            {
+                return new List<int> { gridFeatures.CurrentRow.Index };
+            }
+
+            // SelectedRows need not follow grid order, so the indexes are sorted. The placeholder
+            // for new rows has no row in the F2F table and is left out.
+            return gridFeatures.SelectedRows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => row.Index)
+                .OrderBy(index => index)
+                .ToList();
         }
 
         /// <summary>
